A shower zone's Descricao is the text users see for it, yet a zone can be accepted with a description they cannot read. Only null and empty are refused, so a few spaces pass, as do line breaks and tabs. DisplayName then hands that text on raw.

Refuse descriptions with no visible text, using the existing empty-description message. Also refuse line breaks and control characters, with messages that say what is wrong and where. For zones already stored, DisplayName should give one tidy line, with runs of blanks shown as one space, or the zone's ID in parentheses if nothing is readable.

Descricao carries the whole visible identity of a zone. The header says it is the display text and the only required field, and DisplayName returns it unchanged. The value therefore has two jobs: it must be present, and it must be fit to show as a label. The present code checks only the first, and only in the narrowest sense.

The cause is the single test in CanUpdate. It calls String.IsNullOrEmpty on Descricao and sets NomeNull when that is true. Anything with at least one character gets through, whatever that character is. The comment beside the test already admits that a description made only of spaces passes, and the same holds for a lone tab or a lone line break.

Take a Descricao of three spaces on a zone whose ID is 12. Today IsNullOrEmpty gives false, Error stays none, and DisplayName returns the three spaces, which look like a blank entry. With the new rules CanUpdate sets NomeNull, so the user gets the existing message about an empty description. If such a row is already stored, DisplayName gives "(12)", which at least can be told apart from another blank zone.

The second example is "Duche\r\nNorte", the sort of value that a paste from a document can produce. Today it passes, and DisplayName returns it with the break inside. Under the new rules the first offending character is the carriage return, the sixth character, so Error becomes NomeMudancaLinha and ErrorMsg() ends with "(posição 6)". DisplayName shows "Duche Norte" for a row that already holds this text.

I could swap IsNullOrEmpty for a whitespace test and stop there. That fixes the first example and leaves the second, and the second is harder on a user, because a break or control character inside otherwise normal text is difficult to spot. It also does nothing for rows that are already stored, since those reach DisplayName without passing through CanUpdate again.

Another route is to let CanUpdate clean Descricao itself. I decide against it. The method reads as a question, and a question that rewrites the record would surprise a caller who only wants to know whether saving is allowed. Refusing with a precise message leaves the correction to the person who typed the text. Tidying therefore happens only in what DisplayName returns, and Descricao keeps exactly what was assigned.

The check goes into one private function, CheckDescricao, which returns the error and the one-based position of the character at fault. A position of zero means that no single character is to blame, which is the case for a blank description and for a good one. CanUpdate needs only the error, while the parameterless ErrorMsg also wants the position, and sharing the function keeps the two from disagreeing.

The position could live in a field set by CanUpdate, but Error is a public field that can be assigned from outside, and Descricao can change after the check. A remembered position could then point into text that no longer has the fault. Recomputing inside ErrorMsg() avoids that: the place is added only when the current description still has the fault that Error names. If the user has already corrected the text, the message simply comes without a position. The overload that takes an error keeps returning plain text for the value it is given.

Line breaks get their own error because they are the likely mistake and deserve plain wording. I count carriage return, line feed, the next-line character U+0085, and the Unicode line and paragraph separators U+2028 and U+2029. The last two matter because Char.IsControl does not cover them. Everything else that Char.IsControl reports, tabs included, falls under the second new error. The line-break test has to run first, since carriage return and line feed are control characters too.

Blank needs a little care as well. Zero-width characters such as U+200B are neither whitespace nor control to .NET, so a description made only of them would still look empty on screen. I skip the Unicode Format category when looking for visible text. I do not forbid such characters inside a readable description, because there they do no visible harm and a refusal would be hard to explain. Spaces at either end also stay acceptable, and DisplayName just leaves them out.

The order of checks decides which message appears for mixed cases. A description holding only "\r\n" has no visible text, so it reports NomeNull and not a line break. I think that is the more useful answer: the user has to write a description, not hunt for a character. It also keeps NomeNull as the result for null and empty, as today.

The two new error values go after NomeNull so that none and NomeNull keep their numeric values. NomeNull keeps its MioResources text. For the two new messages I write the Portuguese text in place, because I do not know of a resource entry that fits; moving them into MioResources can follow. Callers that switch on Error may meet values they do not know, though they probably go through ErrorMsg.

DisplayName changes in ways a caller can notice. Runs of blanks collapse to one space, the ends are trimmed, and a null Descricao yields the ID in parentheses or an empty string instead of null. The fallback uses the ID only when it is above zero, because a zone that is not yet saved probably has an ID of zero, and "(0)" would be noise. Such a zone shows an empty string. Code that needs the exact stored text should read Descricao; whether anything compares DisplayName with it still has to be checked.

There is one consequence to accept knowingly. A stored zone whose description contains a break fails CanUpdate the next time someone changes it, until the text is corrected. That is the point of the rule, and the position in the message makes the correction quick. Tests should pin null, empty, three spaces and a lone U+200B as NomeNull; "Duche\r\nNorte" as a line break at 6; "Duche\tNorte" as a control character at 6; and "Duche Norte" as accepted. They should also confirm that CanUpdate leaves Descricao untouched, that correcting the text removes the position from ErrorMsg(), and that DisplayName gives the single line, the "(12)" form and the empty string in their respective cases.

@@ -1,12 +1,16 @@
 /*
  * Wraps a ChuveiroZona record, with Descricao as its display text and its only required field,
- * together with the ChuveiroGateWay rows linked to it. CanUpdate rejects a null or empty Descricao
- * and records NomeNull for ErrorMsg; CanDelete always passes. GateWays loads by the zone's ID on
+ * together with the ChuveiroGateWay rows linked to it. CanUpdate rejects a Descricao that has no
+ * visible text, or that holds a line break or another control character, and records the reason for
+ * ErrorMsg; CanDelete always passes. DisplayName shows Descricao on a single line and falls back to
+ * the ID when a stored zone has nothing readable. GateWays loads by the zone's ID on
  * first read and keeps that list until RefreshGateWays drops it. The list type adds only item
  * creation and loading all rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using QuabeLor.Types;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business;
@@ -23,6 +27,7 @@
     //----------------------------------------------------------------------
     /// <summary>
     /// Entity instance for tblChuveiroZona.
+    /// Descricao must be readable on one line; it is checked by CanUpdate and never altered here.
     /// </summary>
     public  class ChuveiroZona  : tblChuveiroZona
     {
@@ -59,7 +64,12 @@
         //----------------------------------------------------------------------
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
+            int position;
+            string msg = ErrorMsg(Error);
+            // The place is given only while Descricao still has the fault that Error names.
+            if (CheckDescricao(Descricao, out position) == Error && position > 0)
+                msg += " (posição " + position + ")";
+            return msg;
         }
         //----------------------------------------------------------------------
         public string ErrorMsg(Errors error)
@@ -67,6 +77,8 @@
             switch (error)
             {
                 case Errors.NomeNull: return MioResources.A_descriçao_nao_pode_ser_vazia;
+                case Errors.NomeMudancaLinha: return "A descrição não pode ter mudanças de linha";
+                case Errors.NomeCaracterControlo: return "A descrição não pode ter tabulações nem caracteres de controlo";
             }
             return "";
         }
@@ -81,13 +93,60 @@
         //----------------------------------------------------------------------
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            // String.IsNullOrEmpty lets a description made only of spaces pass.
-            if (NoError && String.IsNullOrEmpty(Descricao)) Error = Errors.NomeNull;
+            // Only the error matters here; ErrorMsg works out the position again when it is asked.
+            int position;
+            Error = CheckDescricao(Descricao, out position);
 
            
 
             return (NoError);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Finds the first fault in a description. position is the 1-based place of the character
+        /// at fault, or 0 when there is no fault or no single character is to blame.
+        /// </summary>
+        static Errors CheckDescricao(string descricao, out int position)
+        {
+            position = 0;
+            if (!HasVisibleText(descricao)) return Errors.NomeNull;
+
+            for (int i = 0; i < descricao.Length; i++)
+            {
+                Errors found = CheckChar(descricao[i]);
+                if (found == Errors.none) continue;
+                position = i + 1;
+                return found;
+            }
+            return Errors.none;
+        }
+        //----------------------------------------------------------------------
+        static Errors CheckChar(char c)
+        {
+            // Most line breaks are control characters too, so they are tested first.
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return Errors.NomeMudancaLinha;
+            }
+            return Char.IsControl(c) ? Errors.NomeCaracterControlo : Errors.none;
+        }
+        //----------------------------------------------------------------------
+        static bool HasVisibleText(string text)
+        {
+            if (text == null) return false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c)) continue;
+                // Zero-width characters are not white space, but show nothing either.
+                if (Char.GetUnicodeCategory(c) == UnicodeCategory.Format) continue;
+                return true;
+            }
+            return false;
         }
         //----------------------------------------------------------------------
         public override bool CanDelete()
@@ -117,8 +176,32 @@
         {
             get
             {
-                return Descricao;
-            }
+                if (HasVisibleText(Descricao)) return ToSingleLine(Descricao);
+                // Without readable text, the ID still tells one stored zone from another.
+                return (ID > 0) ? "(" + ID + ")" : "";
+            }
+        }
+
+        /// <summary>
+        /// Turns each run of blanks, line breaks and control characters into one space, and leaves
+        /// out those at either end.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    gap = line.Length > 0;
+                    continue;
+                }
+                if (gap) line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
 
         public ChuveiroGateWayList GateWays{
@@ -140,7 +223,12 @@
         public enum Errors
         {
             none,
-            NomeNull
+            // Descricao is null, empty or has no visible text.
+            NomeNull,
+            // Descricao has visible text, but also a line break.
+            NomeMudancaLinha,
+            // Descricao has visible text, but also a tab or another control character.
+            NomeCaracterControlo
         }
     }
 }
